The battle's side lists are filled by hand in several places, and nothing stops a unit from being added twice, to both sides, or an empty slot from slipping in. When a unit dies, every unit in the lists should hear about it exactly once. Today a duplicated unit hears it twice, and a null or foreign entry aborts the notification and the kill-all loop with an exception. Auto-playing a skill id the role has no skill data for should simply do nothing, and for the leader it should cost nothing, instead of failing.

someOnDead copies offense into a new ArrayList, appends defense, and walks the result with a foreach typed as SUnit4Lua, calling onSomeOneDead on each entry. The foreach cast is unchecked. A null entry gets through the cast and fails on the method call with a NullReferenceException. An entry of another type fails at the cast with an InvalidCastException. In both cases every unit after the bad entry misses the death. Nothing removes repeats either. A unit held twice in defense, or held in both offense and defense, is told about the same death twice.

These lists are filled by direct Add calls from tests, from the example program and from unit setup code, so a repeated or stray entry is a realistic mistake. The battle should tolerate it rather than turn one bad slot into a half-delivered event. onSomeOneDead probably updates targeting or counters, so hearing the same death twice is the kind of thing that quietly skews a battle.

killAllMonster has the same weakness. It iterates defense.ToArray() as SUnit and reads unit.isDead. A null slot throws NullReferenceException on that read, and a foreign entry throws on the cast, so the remaining defenders are never killed. The ToArray snapshot is already right, and I keep that property: onDead probably calls back into someOnDead and probably takes the unit out of its list. Walking the live list would break while it changes.

I want one rule for both walks: take the entries of a list that really are units of the wanted type, each once, in list order, as a fresh list. A small static generic helper, distinctUnits, does that with an `as T` test and an ArrayList.Contains check on what it has already collected. Because it builds a new list, it also serves as the snapshot in killAllMonster. someOnDead keeps building its combined offense-plus-defense list and hands it to the helper with SUnit4Lua as the type, so a unit present on both sides is reduced to one entry. killAllMonster asks for SUnit from defense. The order of notification and of killing stays the order of the lists, first occurrence first, so the callers see the sequence they see today.

I considered wrapping each call in a try/catch instead, but that would also swallow real failures inside onSomeOneDead or onDead. I also considered making the lists reject bad entries on Add. They are public ArrayLists that other code and the tests add to directly, so that would change their type and break those callers. Filtering at the two places that walk the lists keeps every existing caller compiling and behaving the same for well-formed lists.

Contains relies on Equals. For plain objects that is reference equality. If these units are Unity objects, Equals probably still comes down to identity of the same instance, which is what I want: two distinct monsters with identical data stay two monsters. The `unit != null` test inside a generic method constrained to class is a plain reference check, so an entry counts if it is a real object of the type.

autoPlaySkill reads role.data["skill" + skillId] with a hard cast to Hashtable, and passes it to costLan only for the leader. For an id the role has no entry for, the cast yields null, and costLan(null) probably fails or at best pays for nothing. A non-leader skips that check and goes straight to playSkill, which probably looks the same key up again. I read the entry once with `as Hashtable` and return early when it is missing or is not a table. The leader then pays with that same table. The outcome for a valid skill is unchanged: the leader pays and plays, or returns when it cannot pay, and others play directly. The one visible difference is that an unknown skill id, or one whose entry is not a table, now does nothing for any role. I state that in the summary comment, and the other two summaries now describe the skipping and the once-per-unit rule, so no comment says less than the code does.

For a concrete case, take offense holding the leader and defense holding the same monster twice, and suppose the monster dies. Today leader.onSomeOneDead runs once and monster.onSomeOneDead runs twice. With the change each runs once. Now take defense as [monster, null] with the monster alive and call killAllMonster. Today the monster dies and the next iteration throws NullReferenceException on null.isDead. With the change the monster dies and the null slot is skipped silently. With autoPlaySkill(leader, 9) where the leader has no "skill9" entry, today costLan receives null. With the change the method returns before any mana is touched.

A test should put one unit in both offense and defense and count how often it hears of a death; the expected count is one. A second test should leave a null in defense, call killAllMonster, and assert that every real defender ends dead with no exception. A third should ask the leader to auto-play an unknown skill id and check that its mana and the result counters are untouched. An existing test that adds units normally should still pass unchanged, since a list without repeats or strays comes out of the helper as the same units in the same order.

@@ -25,21 +25,27 @@
         result["hurtTimes"] = NumEx.int2Bio(0);
     }
 
-    /// <summary>Tells every unit of both sides that the unit died.</summary>
+    /// <summary>
+    /// Tells every unit of both sides that the unit died. A unit that stands twice in a side,
+    /// or on both sides, is told once; empty slots and entries that are no SUnit4Lua are skipped.
+    /// </summary>
     public void someOnDead(SUnit unit)
     {
         ArrayList all = new ArrayList(offense);
         all.AddRange(defense);
-        foreach (SUnit4Lua one in all)
+        foreach (SUnit4Lua one in distinctUnits<SUnit4Lua>(all))
         {
             one.onSomeOneDead(unit);
         }
     }
 
-    /// <summary>Kills each living defender.</summary>
+    /// <summary>
+    /// Kills each living defender once, in list order. Empty slots and entries that are no
+    /// SUnit are skipped.
+    /// </summary>
     public void killAllMonster()
     {
-        foreach (SUnit unit in defense.ToArray())
+        foreach (SUnit unit in distinctUnits<SUnit>(defense))
         {
             if (!unit.isDead)
             {
@@ -48,10 +54,36 @@
         }
     }
 
-    /// <summary>Plays the skill; the leader only when it can pay the mana.</summary>
+    /// <summary>
+    /// The entries of the list that are of type T, each once, in list order, as a new list,
+    /// so that callers may walk it while units leave the sides.
+    /// </summary>
+    static ArrayList distinctUnits<T>(ArrayList list) where T : class
+    {
+        ArrayList units = new ArrayList();
+        foreach (object entry in list)
+        {
+            T unit = entry as T;
+            if (unit != null && !units.Contains(unit))
+            {
+                units.Add(unit);
+            }
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// Plays the skill; the leader only when it can pay the mana. A skill id the role has no
+    /// skill data for is not played and costs nothing.
+    /// </summary>
     public void autoPlaySkill(CLRole role, int skillId)
     {
-        if (role.isLeader && !role.costLan((Hashtable)role.data["skill" + skillId]))
+        Hashtable skill = role.data["skill" + skillId] as Hashtable;
+        if (skill == null)
+        {
+            return;
+        }
+        if (role.isLeader && !role.costLan(skill))
         {
             return;
         }
